The middle panel always opens on the analysis view, so a screen that should open on the report has to switch it afterwards. Let the owner choose, before the main form is handed over, whether the panel first shows analysis or report. Owners that choose nothing must still open on analysis, and any other mode should be refused at the point where it is chosen.

The first view of UserC_Container_Middel is fixed inside initEvent, which calls initControlState with the literal SystemMode.Analysis. As the header comment says, a non-null fm runs data setup and then function setup, so that call happens as part of handing over the form. An owner that wants the report first has no say in it: it has to let analysis come up and then ask for a change, either through the public initControlState or through a mode event.

What is missing is a value the owner can set beforehand and initEvent can read. I'm adding a StartMode property backed by a field that starts as SystemMode.Analysis. A constructor argument would be the obvious alternative, but the control is created with a parameterless constructor by the code that owns it, and that has to keep working. The owner also gives fm = null and only later a real form. Since null triggers no setup, there is a natural gap in which the property can be set. Using a property also lets it be chosen in the forms designer, and marking Analysis as the default value keeps the designer from writing out a setting nobody changed.

With the present code, an owner that assigns a form gets initControlState(SystemMode.Analysis) whatever it wants. With the new code, the same owner with no other change still gets exactly that call, because StartMode returns Analysis. If it sets StartMode to SystemMode.Report first and then assigns the form, initEvent calls initControlState(SystemMode.Report), so the report is the first layout and analysis waits for a mode event.

SystemMode may have further members, and initControlState probably has a layout only for Analysis and Report. A start value outside those two would then leave neither view properly chosen, and the cause would be hard to trace from the screen. The setter therefore throws ArgumentOutOfRangeException for anything else, before touching the field, so the earlier choice survives a bad assignment. Timing is the other edge: setting StartMode once the form is in place moves nothing on screen and only counts the next time a non-null form is assigned. I prefer that to a setter that also switches views, since initControlState already does the switching, and the property's comment states it. The header comment and the one in initEvent both claim an Analysis start, so they need to follow.

A test should pin down that the default is Analysis, that Report set before the form makes the report container the visible one, and that an unsupported value throws and leaves StartMode as it was. A later mode event should still switch views after either start. One thing remains to be checked: starting in Report raises no mode event, so anything else that tracks the current mode, such as a mode button, probably has to be set to match by the owner that picks Report.

@@ -2,7 +2,8 @@
  * UserC_Container_Analysis_Vizard stacks the image container above a 200-pixel trend strip and
  * passes fm down to both. UserC_Container_Middel owns one analysis container and one report
  * container. It shows one of them, filling the panel, according to the mode raised by
- * fm.UC_Vizard.EventModeChanged, and it starts in Analysis. In both classes a non-null fm runs
+ * fm.UC_Vizard.EventModeChanged, and it starts in the mode given by StartMode, which is Analysis
+ * unless the owner sets it before assigning fm. In both classes a non-null fm runs
  * data setup and then function setup.
  */
 using System;
@@ -121,6 +122,29 @@
 		}
 		private FormMain _fm;
 		
+		/// <summary>
+		/// 初始化时首先显示的模式（默认 Analysis）
+		/// </summary>
+		/// <remarks>
+		/// Read when a non-null fm is assigned, so set it before that. Setting it later does not
+		/// switch the view that is already shown; use initControlState for that.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(SystemMode.Analysis)]
+		public SystemMode StartMode
+		{
+			get { return _startMode; }
+			set
+			{
+				// Only these two modes have a container to show.
+				if (value != SystemMode.Analysis && value != SystemMode.Report)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "StartMode must be Analysis or Report.");
+				}
+				_startMode = value;
+			}
+		}
+		private SystemMode _startMode = SystemMode.Analysis;
+
 		public UserC_Container_Middel()
 		{
 			InitializeComponent();
@@ -186,9 +210,9 @@
 		/// </summary>
 		public void initEvent()
 		{
-			// The starting layout is Analysis, so the report container stays hidden until a Report
-			// mode event arrives.
-			initControlState(SystemMode.Analysis);
+			// StartMode picks the first layout, Analysis unless the owner chose Report. The other
+			// container stays hidden until a mode event asks for it.
+			initControlState(StartMode);
 		}
 		/// <summary>
 		/// 通过改变模式 切换 对应控件
